Chains of arithmetic operators parse with the wrong grouping. "10 - 3 - 2" becomes 10 - (3 - 2), and "8 / 4 / 2" becomes 8 / (4 / 2). Anything that reads the tree gets the wrong meaning. These operators should group to the left, as C# defines them.

In both MatchMultiplicativeExpression and MatchAdditiveExpression, the loop consumes an operator and then matches the right operand by calling the method itself. That recursive call swallows the whole rest of the chain before the loop checks for another operator. Every chain therefore nests to the right. The existing comment in the multiplicative loop admits this outright: "a * b / c" is built as Multiply(a, Division(b, c)). For * and + the grouping makes no difference, but for -, / and % it changes the result.

Take "10 - 3 - 2". Today it yields Subtraction(10, Subtraction(3, 2)), which evaluates to 9. After the fix it yields Subtraction(Subtraction(10, 3), 2), which is 5. Likewise "8 / 4 / 2" goes from Division(8, Division(4, 2)) = 4 to Division(Division(8, 4), 2) = 1.

The fix is to match the right operand from the next tighter level. That means MatchUnaryExpression for the multiplicative loop and MatchMultiplicativeExpression for the additive loop. The while loop then sees the next operator itself and wraps the existing result as the new left child. The loop already has the right shape for this: result is reassigned on each iteration. I considered keeping the recursion and rotating the tree afterwards, but that is more code and would also have to fix up the ranges. Simply changing which rule supplies the right operand is the natural left-associative form.

Ranges stay sound. Each BinaryExpression takes startOffset, captured on entry, and Token.EndOffset at construction time. The inner node spans "10 - 3" and the outer one spans the whole chain. Precedence is unchanged: in "a - b * c" the right operand still comes from the multiplicative rule, giving Subtraction(a, Multiply(b, c)). The trailing "not greedy enough" checks still hold, because the loop only exits when no operator of its own level is next or a Match fails. I keep the scope to the arithmetic levels, and I update the comment that described the old nesting. Tests should pin down the tree shape and offsets for "a - b - c", "a / b % c" and "-a - b".

@@ -149,10 +149,10 @@
 				}			else {
 					break;
 				}			
-				// The right operand is matched at this same level, so "a * b / c" is built as
-				// Multiply(a, Division(b, c)), and the recursive call consumes the rest of the
-				// operator chain before the loop checks again.
-				if (!MatchMultiplicativeExpression(out node)) return false;
+				// The right operand is matched from the unary level only, so the loop picks up
+				// any further operator itself and "a * b / c" is built as
+				// Division(Multiply(a, b), c), grouping to the left as C# requires.
+				if (!MatchUnaryExpression(out node)) return false;
 				result = new BinaryExpression(op, result, node, new TextRange(startOffset, Token.EndOffset));			}
 			if (TokenIs(LookAheadToken, DotNetTokenType.Multiply)
 				|| TokenIs(LookAheadToken, DotNetTokenType.Divide)
@@ -180,7 +180,10 @@
 					op = OperatorType.Subtraction;
 				}			else {
 					break;
-				}			if (!MatchAdditiveExpression(out node)) return false;
+				}
+				// The right operand is matched from the multiplicative level so that the loop
+				// builds "a - b - c" as Subtraction(Subtraction(a, b), c), grouping to the left.
+				if (!MatchMultiplicativeExpression(out node)) return false;
 				result = new BinaryExpression(op, result, node, new TextRange(startOffset, Token.EndOffset));			}
 			if (TokenIs(LookAheadToken, DotNetTokenType.Plus)
 				|| TokenIs(LookAheadToken, DotNetTokenType.Minus)) return false; // Rule is not greedy enough
